When OK is refused in the serial number dialog, the list built in table mode can be lost. With the text box empty, the dialog stays open, but the stored serials are already wiped although the table still shows them. A text result that is too long replaces them in the same way.

A refused OK should leave the stored list exactly as it was. Lines holding only spaces should not count as serials: today they put empty entries into the result, or let the dialog close with nothing. The count in text mode should match the serials OK would take, without blank lines or duplicates.

The field `_str_序列号s` has two jobs here. It is what the caller gets back after OK, and it is also the record that the table view is rebuilt from. The comment at the top says so directly: the string, not the grid, is the record. Anything that writes to it before the outcome of OK is known puts that record at risk.

`btn_Ok_Click` does exactly that. In text mode its first statement sets `_str_序列号s` to an empty string, and only afterwards does it split the text box and check whether there is anything in it. If there is nothing, it sets `DialogResult` to None, shows a message and returns. The dialog is still open, the string is empty, and nothing in that path touches the grid, so its rows stay on screen.

Take a table holding A1 and A2, so the string is "A1,A2". The user switches to text mode, presses OK with the box empty and is refused. The string is now "". If they go back to the table, see A1 and A2 and press OK, the trimmed string is still empty, the wrapping step is skipped, and the dialog hands back "" while showing two serials. With the new lines the refusal returns before the field is assigned, so it still holds "A1,A2" and the later OK gives ",A1,A2,".

The length check has the same flaw at the other end of the method. By the time the 4000 character comparison runs, the field already holds the wrapped text-mode result. The dialog stays open, but the table's list has been replaced by one that was just rejected. In table mode the damage is milder, since only the surrounding commas are added, but the field is still altered by an OK that did not go through.

The second weakness is in how the lines are read. `RemoveEmptyEntries` drops lines of zero length only, while trimming happens later, inside the loop. A line of three spaces survives the split, becomes "" after `Trim`, and is then passed to `Is_存在重复序列号`, which skips empty pieces and so never reports an empty serial as present. The loop therefore appends a bare comma for it.

So the lines "A1", three spaces and "A2" come out as ",A1,,A2,", with an empty entry in the middle. If the box holds only the three spaces, the emptiness check passes because there is one line, the loop produces ",", trimming reduces that to "", and the dialog accepts an empty result. With the new lines the first case gives ",A1,A2," and the second is refused in the same way as an empty box.

For the lost list, the simplest cure would be to move the clearing statement below the emptiness check. That deals with the empty box and leaves the length refusal as it is. Saving the old value and restoring it in each refusal branch would also work, but every future early return would have to remember to do it. I prefer to build the result in a local, `str_结果`, starting from the current field, and to assign the field once at the very end, after the length check returns on failure. Any refusal then leaves the record alone without special handling.

Calling `RefreshDgvData` after a refusal is another way to make grid and string agree, but it would settle the disagreement in the wrong direction: the user's rows would vanish from the screen too. The point is to keep the list, so the string has to survive and the grid needs no attention.

For the text lines I want a single place that decides what a serial is. A private method, `Get_文本序列号`, splits the box, trims each line, skips what is empty after trimming and skips repeats, keeping the order typed. `List<string>` already has what is needed: `Contains` on strings is exact and case-sensitive, as the present duplicate check is with its `==` comparison. It scans the whole list for every line, which is quadratic, but an accepted result is limited to 4000 characters, so lists of a useful size are small. The OK handler joins the items with commas, and for ordinary input that yields the same string the old loop did.

The count label belongs with this. `list_序列号_TextChanged` does its own split and shows `ss.Length`, so a line of spaces is counted, and A1 typed twice shows as 2 although OK keeps one. Taking the count from the same method makes the label agree with the result. Users will notice the number staying put when they type a duplicate, and I think that is right, because the label says how many serials have been added. The two `Replace` calls above it stay, so commas still cannot get into an item.

Some things should not move. The accepted format is still either empty or wrapped in commas, and the limit is still applied to the wrapped string, so a result of exactly 4000 characters passes and 4001 does not. An accepted text-mode OK still replaces the table's list and does not merge with it. Table mode with an empty list is still accepted with "". The comments at the top and on the field need a sentence each about refusals, since they describe this contract.

A test should pin the refusals first: set the field to "A1,A2", select the text tab, trigger OK with an empty box, then with only spaces, then with more than 4000 characters of distinct serials, and check each time that the field still reads "A1,A2" and `DialogResult` is None. After that, the lines "A1", spaces, " A2 " and "A1" should give ",A1,A2," and a count of 2. The message boxes make this awkward to automate, so it is probably a manual check unless they can be dismissed from a test.

@@ -3,8 +3,9 @@
  * result and the data behind the table view. In table mode, single adds, range adds and per-row
  * deletes each rewrite that string and then call RefreshDgvData to rebuild the grid from it, so
  * the string, not the grid, is the record. In text mode btn_Ok_Click instead rebuilds the string
- * from the lines of the multiline box. On OK the list is wrapped in leading and trailing commas,
- * and a result longer than 4000 characters keeps the dialog open.
+ * from the non-blank lines of the multiline box. On OK the list is wrapped in leading and
+ * trailing commas. A text box without serials or a result longer than 4000 characters keeps the
+ * dialog open, and the string is then left as it was, so it still matches the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Serials joined by commas. It can be set before the form loads, because Load builds the
-        /// grid from it; after OK it is either empty or in the form ",A1,A2,".
+        /// grid from it; after OK it is either empty or in the form ",A1,A2,". An OK that is refused
+        /// does not change it.
         /// </summary>
         public string _str_序列号s = "";
 
@@ -747,15 +749,17 @@
         #region 卡片2-确定识别按钮
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // Text mode discards whatever the table built and uses only the lines of the text box.
+            // The result is built in a local and stored only once it is accepted, so a refused OK
+            // cannot empty or replace the list that the table still shows.
+            string str_结果 = _str_序列号s;
+
+            // Text mode sets the table's list aside and uses only the lines of the text box.
             if (tab_Main.SelectedTab == tabItem_文本模式)
             {
-                _str_序列号s = "";
-                string[] ss;
-                // Blank lines are dropped by RemoveEmptyEntries; if none remain, DialogResult is
-                // reset to None so the dialog stays open.
-                ss = list_序列号.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                if (ss.Length <= 0)
+                // Lines with nothing but whitespace are not serials; if no serial remains,
+                // DialogResult is reset to None so the dialog stays open.
+                List<string> items = Get_文本序列号();
+                if (items.Count <= 0)
                 {
                     this.DialogResult = DialogResult.None;
                     MessageBox.Show("");
@@ -763,34 +767,52 @@
                     return;
                 }
 
-                foreach (string s in ss)
-                {
-                    //单行内字符处理,去掉首尾空白
-                    string item = s.Trim();
-
-                    //过滤重复序列号数据
-                    if (Is_存在重复序列号(_str_序列号s, item))
-                        continue;
-
-                    //序列号组装
-                    _str_序列号s = _str_序列号s + "," + item;
-                }
+                //序列号组装
+                str_结果 = string.Join(",", items.ToArray());
             }
 
             //清除首尾
-            _str_序列号s = _str_序列号s.Trim(',');
+            str_结果 = str_结果.Trim(',');
             // Example: "A1,A2" becomes ",A1,A2,"; an empty list stays "".
-            if (_str_序列号s != "")
-            {
-                _str_序列号s = "," + _str_序列号s + ",";
+            if (str_结果 != "")
+            {
+                str_结果 = "," + str_结果 + ",";
             }
 
             //超宽处理
-            if (_str_序列号s.Length > 4000)
+            if (str_结果.Length > 4000)
             {
                 this.DialogResult = DialogResult.None;
                 MessageBox.Show("");
-            }
+                return;
+            }
+
+            _str_序列号s = str_结果;
+        }
+        #endregion
+
+        #region 卡片2-文本框解析
+        /// <summary>
+        /// Serials in the text box, in the order typed: each line is trimmed, and lines that are
+        /// then empty or repeat an earlier serial are left out.
+        /// </summary>
+        private List<string> Get_文本序列号()
+        {
+            List<string> items = new List<string>();
+            string[] ss;
+            ss = list_序列号.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string s in ss)
+            {
+                //单行内字符处理,去掉首尾空白
+                string item = s.Trim();
+                if (item == "") continue;
+
+                //过滤重复序列号数据
+                if (items.Contains(item)) continue;
+
+                items.Add(item);
+            }
+            return items;
         }
         #endregion
 
@@ -802,10 +824,9 @@
             list_序列号.Text = list_序列号.Text.Replace(",", "");
             list_序列号.Text = list_序列号.Text.Replace("，", "");
 
-            string[] ss;
-            ss = list_序列号.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            // The count excludes blank lines, matching the split used on OK.
-            lb_数量文本.Text = "已添加" + ss.Length + "个序列号";
+            // The count comes from the same list that OK uses, so blank lines and duplicates are
+            // not counted.
+            lb_数量文本.Text = "已添加" + Get_文本序列号().Count + "个序列号";
         }
         #endregion
 
